A preview run ignores three export options that a full server run honours: allow_split_page, error_image_not_export and ie_image_url. A caller who sends the same parameter table to both can therefore get a preview that does not match the export it stands for, with no sign that the options were dropped. Both preview entry points should honour these options with the same keys and the same accepted values as the server run. Previews whose parameters contain none of the three must behave as they do today, and server runs must not change at all.

The server run takes three options from the parameter table beyond the browser ones. It copies ie_image_url into m_strIEImageURL, and it turns on m_bIsServerExportAllowSpiltPage and m_bErrorImageNotExport when allow_split_page and error_image_not_export equal "true" in any letter case. The preview run reads none of them. Its own comment says so: no split-page, error-image or IE image options are read. That is the whole gap, and I see nothing there that gives a reason for it.

It matters because a preview is only useful if it predicts the export. A host application most naturally builds one table and hands it to either entry point. Today the same table means two things, and the difference is silent: no exception is raised for an ignored key, and the caller finds out only by comparing the output.

Take a table with allow_split_page set to "TRUE", error_image_not_export set to "false" and ie_image_url set to "/img/". In the server run the split-page flag becomes true, because the comparison ignores case. The error-image flag is not touched, because "false" does not match, and m_strIEImageURL becomes "/img/". In the preview run the present code looks at none of these keys, so all three status fields keep whatever they held before. With the new code the preview sets the split-page flag to true, leaves the error-image flag alone and stores "/img/", exactly as the server run does.

Now take a preview table without any of the three keys. Today nothing is written to those fields. Under the new code each lookup gives null, each condition fails, and again nothing is written. So a caller who never sends the options sees no difference. The one visible change is for callers who already send them to a preview, where they start to take effect, and that is the point of the work.

The quick way is to copy the three blocks from the server run into the preview run. I don't want that. The gap exists because two methods each read their own set of options, and a second copy invites the next option to be added in only one place. I would rather put the reading of these three into one private static method, applyExportOptions, and call it from both runs. The accepted spellings then cannot drift apart.

I leave the browser handling where it is. The preview already handles m_bBrowserCompatibledIE2010 in its own lines, so there is no missing behaviour to supply there, and moving it would widen the change without serving the request. Only the options that the preview lacks go into the shared method.

One detail needs care. The server run first sets m_strIEImageURL to an empty string and then overwrites it if the key is present. If that reset moved into the shared method, a preview without ie_image_url would also begin writing an empty string, which it does not do today. It would probably be harmless, but whether the field already starts out empty depends on APIStatus, and I don't need to rest anything on that. So the reset stays in the server run, directly before the call, and the shared method writes the URL only when one is supplied. The server run ends with the same values in every case.

The shared method gets the status through APIStatus.GetInstance() and does not take it as a parameter. That call is already how this class reaches the flags, and it keeps the signature down to the table. It does assume that repeated calls within one run give the same object, which the existing flag setters such as setServer must probably rely on as well.

Scope of the keys is another point. The server run reads the three names without any child prefix, even though other settings are handled per child report. I keep that: one value applies to the main report and its children alike. Supporting a prefixed form would be a new meaning for the server run too, and nobody should get that as a side effect. Values are still cast to String, so a preview table holding, say, a boxed Boolean under allow_split_page fails with an InvalidCastException, as in the server run. Callers should pass the text "true".

In the preview I make the call after the IE compatibility check and before the logger category is set, which is the same position as in the server run. Everything is then in place before the parameters are joined and the report starts. The worker thread calls _previewRunToServer with the parameters, the logger and the repository; that signature does not move, so both preview entry points gain the options without any change on the worker's side.

Some text has to follow. The comment in the preview loop that says the options are not read becomes false, so it shrinks to the part that still holds, about the server, port and servlet keys. The three string locals in the server run have no use once the reading moves, so the declaration keeps only the ones still needed. I also describe the supported options on previewRunToServer, since a host developer looks there first, and say that the repository variant accepts them too.

A test should pin down that the status seen during a preview matches the one seen during a server run for the same three values, including a mixed-case "TRUE" and a non-matching "false". It should also cover a preview with none of the keys, checking that the fields keep their starting values, and a server run without ie_image_url, where the URL must be empty. The checks probably have to look at the status while the run is in progress, since the flags are likely cleared at the end. What still has to be checked is that the exporters consult these flags in a preview the same way as in a server run; I expect so, because they are read from the same status object.

@@ -183,6 +183,38 @@
             paramss[key] = newValue;
         }
 
+        /// <summary>
+        /// Copies the export options shared by the server run and the preview run into APIStatus:
+        /// ie_image_url, allow_split_page and error_image_not_export. Only the unprefixed keys are
+        /// read, so one value covers the main report and its children. An option that is missing
+        /// leaves its status field as it was.
+        /// </summary>
+        static void applyExportOptions(Hashtable ho)
+        {
+            var status = APIStatus.GetInstance();
+            String imageUrlStr, splitpage, errorimage;
+
+            imageUrlStr = (String)ho["ie_image_url"];
+            if (imageUrlStr != null)
+            {
+                status.m_strIEImageURL = imageUrlStr;
+            }
+
+            // These two flags are only ever set to true here; a different value does not clear
+            // them.
+            splitpage = (String)ho["allow_split_page"];
+            if (splitpage != null && zyuZ.equalsIgnoreCase("true", splitpage))
+            {
+                status.m_bIsServerExportAllowSpiltPage = true;
+            }
+
+            errorimage = (String)ho["error_image_not_export"];
+            if (errorimage != null && zyuZ.equalsIgnoreCase("true", errorimage))
+            {
+                status.m_bErrorImageNotExport = true;
+            }
+        }
+
         public String runToAPI(String paramsss, String delimeter, Object logger)
         {
             // The worker gets its inputs through fields, with _isServer set to 2. Join blocks the
@@ -244,7 +276,7 @@
             Hashtable ho;
             int childcount;
             String prefix = "";
-            String browserStr, ieOldVerStr, imageUrlStr, splitpage, errorimage, msg, key, v;
+            String browserStr, ieOldVerStr, msg, key, v;
             try {
                 setServer(false);
                 ho = paramsss as Hashtable;
@@ -312,25 +344,8 @@
                 }
 
                 status.m_strIEImageURL = "";
-                imageUrlStr = (String)ho["ie_image_url"];
-                if (imageUrlStr != null)
-                {
-                    status.m_strIEImageURL = imageUrlStr;
-                }
-
-                // This method only ever sets these two flags to true; a missing or different value
-                // leaves them as APIStatus.start left them.
-                splitpage = (String)ho["allow_split_page"];
-                if (splitpage != null && zyuZ.equalsIgnoreCase("true", splitpage))
-                {
-                    status.m_bIsServerExportAllowSpiltPage = true;
-                }
-
-                errorimage = (String)ho["error_image_not_export"];
-                if (errorimage != null && zyuZ.equalsIgnoreCase("true", errorimage))
-                {
-                    status.m_bErrorImageNotExport = true;
-                }
+                // Called after the reset above, so a missing ie_image_url leaves the URL empty.
+                applyExportOptions(ho);
 
                 OZLogger.setCategory(logger);
                 Hashtable retService = new Hashtable();
@@ -383,6 +398,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs a preview export and returns its result table. The options ie_image_url,
+        /// allow_split_page and error_image_not_export are honoured as in runToServer, and the
+        /// same holds for previewRunToServerWithRepository.
+        /// </summary>
         public Hashtable previewRunToServer(Object paramss, Object logger)
         {
             STAMainThread main = new STAMainThread(this);
@@ -435,8 +455,7 @@
                     if (i != -1) { prefix = "child" + (i + 1) + "."; }
                     else { prefix = ""; }
 
-                    // Unlike _runToServer, the server, port and servlet keys are kept, and no
-                    // split-page, error-image or IE image options are read.
+                    // Unlike _runToServer, the server, port and servlet keys are kept.
                     ho.Remove(prefix + "viewer.mode");
                     ho.Remove(prefix + "applet.mode");
                     ho.Remove(prefix + "viewer.totalparam");
@@ -471,6 +490,9 @@
                     status.m_bBrowserCompatibledIE2010 = false;
                 }
 
+                // Same options as _runToServer, so that a preview matches the real export.
+                applyExportOptions(ho);
+
                 OZLogger.setCategory(logger);
                 Hashtable retService = new Hashtable();
                 OZFileOutputStream.API_USE_MSG = retService;
